A mirror that stands at an angle catches beams that never touch it. The search for the nearest mirror tests each plate's world-aligned box, which swells as the plate turns, so a beam passing well in front of a plate yawed 45 degrees still counts as striking it, and a true strike is reported too close. The beam should meet a turned plate where the plate actually stands, with the same slack around it and distances still in metres. Plates square to the world axes, mirrors without a collider and the box other code reads must behave as they do now.

`Nearest` takes `mirror.Box`, grows it by `Slack * 2f` and asks `IntersectRay` for a distance. For a mirror with a collider, `Box` is `_plate.bounds`, and that is always aligned to the world axes. It fits a plate facing along an axis exactly. For a plate at any other yaw it is the smallest upright box that holds the turned one, which for a thin, wide plate is mostly empty air. The growth then comes on top of that, so the beam bends at a place where nothing stands.

Take a plate 1.4 m wide, 1.4 m tall and 0.2 m deep, yawed 45 degrees, with a level ray at the height of its middle. The world box reaches about 0.57 m from the centre on x and z, and about 0.97 m once grown. Send the ray parallel to the face, 1 m in front of it, from a start 5 m back along the plate. Today it enters the corner of the grown box at about 4.63 m and counts as a strike. Measured against the plate itself, the ray is 1 m off the middle while the grown half depth is 0.1 + 0.4 = 0.5 m, so it has to miss. A head-on ray from 5 m out gives about 3.63 m today and 4.5 m once the box turns with the plate. The same plate square to the axes gives 4.5 m both ways.

The cure is to bring the ray into the plate's frame and keep the same box test there. I undo only the rotation and the position, and put the scale into the box size instead. Running the ray through `InverseTransformPoint` would be shorter, but on a scaled piece the distance would come back in local units, and both `gap` and the 0.05 m cut-off need metres. It would also stretch `Slack` along with the piece. Rotation keeps lengths, so the distance along the turned ray is the distance along the world ray.

A physics raycast against the collider is the other candidate. I leave it alone because the comment on `Slack` asks for a box larger than the collider, so that a bounce starting just inside it does not fall through. A raycast against the bare collider loses that margin. It also leaves mirrors without a collider needing a path of their own, whereas here they simply keep the default box and the world ray.

`Box` itself keeps its value. Other code reads it from a mirror directly, probably to aim at the plate, and its centre is still the centre of the turned box, so aiming there remains sound. What it needs is a comment saying it is the upright box and not the one a ray is tested against. `Nearest` keeps its signature, its null and inactive checks, the 0.05 m rule and the strict comparison with `gap`.

A few edges deserve care. A negative scale would give a negative box size, so I take absolute values. A child rotated under an unevenly scaled parent can be skewed, and `lossyScale` only approximates that, which I accept for a plate. The slack now follows the plate's faces, so the grown corners of a turned plate can poke slightly beyond the old grown box. The pose is also read from the transform rather than from `bounds`, which Unity leaves empty when a collider is disabled, so an enabled mirror with a disabled collider is now found where it stands.

Tests should pin both 45 degree rays, the parallel one returning null with `gap` equal to `most` and the head-on one giving 4.5 m. An axis-aligned plate must give the same distance as before, and a piece scaled by two must still report metres. A collider whose `center` is offset on a turned piece checks that the offset turns with it, and a mirror without a collider should behave exactly as today.

@@ -12,7 +12,8 @@
         internal static readonly List<RuneMirror> All = new List<RuneMirror>();
 
         // A bounce from just inside the plate's box must not fall through a
-        // ray start the collider does not contain: the box grows by this.
+        // ray start the collider does not contain: the box grows by this,
+        // in metres, on every side and square to the plate's own faces.
         internal const float Slack = 0.4f;
 
         private BoxCollider _plate;
@@ -28,6 +29,8 @@
         }
 
         // The plate's box, or a default box above the piece without one.
+        // Always upright to the world, so it is roomier than a turned plate;
+        // `Strike` is the test for a ray.
         internal Bounds Box {
             get {
                 if (_plate != null) return _plate.bounds;
@@ -36,7 +39,32 @@
             }
         }
 
-        // Every enabled mirror's box a ray would strike, and the nearest
+        // Whether a world ray meets this mirror, and how far along it. The ray
+        // is brought into the plate's own frame, so a turned plate is met where
+        // it stands and not at the corners of its world box.
+        private bool Strike(Ray ray, out float along) {
+            Bounds box;
+            if (_plate != null) {
+                Transform pose = _plate.transform;
+                // Scale goes into the size and only the turn into the ray, so
+                // `along` stays in metres.
+                Vector3 scale = pose.lossyScale;
+                Vector3 size = new Vector3(
+                    Mathf.Abs(_plate.size.x * scale.x),
+                    Mathf.Abs(_plate.size.y * scale.y),
+                    Mathf.Abs(_plate.size.z * scale.z));
+                Vector3 centre = pose.TransformPoint(_plate.center);
+                Quaternion back = Quaternion.Inverse(pose.rotation);
+                ray = new Ray(back * (ray.origin - centre), back * ray.direction);
+                box = new Bounds(Vector3.zero, size);
+            } else {
+                box = Box;
+            }
+            box.Expand(Slack * 2f);
+            return box.IntersectRay(ray, out along);
+        }
+
+        // Every enabled mirror's plate a ray would strike, and the nearest
         // distance along it. Null, `most` untouched: no ricochet, the beam
         // goes on.
         internal static Transform Nearest(Vector3 from, Vector3 way, float most, out float gap) {
@@ -45,12 +73,10 @@
             Ray ray = new Ray(from, way);
             foreach (RuneMirror mirror in All) {
                 if (mirror == null || !mirror.isActiveAndEnabled) continue;
-                Bounds box = mirror.Box;
-                box.Expand(Slack * 2f);
                 float along;
                 // Hits within 0.05 m are ignored so a ray leaving a mirror does not strike it
                 // again.
-                if (!box.IntersectRay(ray, out along) || along <= 0.05f) continue;
+                if (!mirror.Strike(ray, out along) || along <= 0.05f) continue;
                 // Strictly nearer than `most`, so a mirror exactly at the limit is not taken.
                 if (along < gap) {
                     gap = along;
